The two-step screenshot and customization tutorials in the shop throw away the full-screen fade when the first step ends, then load and build an identical one as soon as the second step starts. That work lands on the same moment as copying the shop controls for the new step, which is when a hitch is most noticeable. The fade should be built once for each of these tutorials and stay up from the first step to the second. The first step's hints must still be gone when the second appears, and both tutorials must otherwise look, advance and finish as they do now.

Both tutorials have the same shape. The first stage's enter handler creates a fade panel and puts hints on it, its exit handler calls DestroyImmediate on the panel's game object, and the second stage's enter handler begins by calling CreateGUIFromPrefab with GetFadePrefab again. The local fadePanel is shared by both stages, yet the object it holds lasts for only one of them.

The hot path here is the press on the next button. GetFadePrefab does a Resources.Load of GUI/Fade and a GetComponent on every call, and then the panel is instantiated. In the same handler the second stage also copies real shop controls, and in the customization tutorial it opens the accessory window and rebuilds the item rows as well. The fade is the one part of that burst with no reason to exist, because the panel just destroyed came from the same prefab.

The cause is that the exit handler uses the panel as a convenient way to clean up: destroying it takes every hint with it. If I separate the two, so that the first stage removes only what it placed, the panel can pass to the second stage untouched. The second stage then builds on the inherited panel, and its own exit handler has to be the one that takes the panel down. I need to confirm that it does, since it becomes the only place where the fade disappears.

Keeping a reference to the prefab would be the smaller step, but it would save only the lookup. The panel would still be instantiated and destroyed at every handover, and that is probably the larger share of the cost. Destroying all children of the panel on exit is also tempting, but the fade prefab may well have children of its own, such as the dark sprite, and those have to survive. So each first stage records exactly the copies it made, and a small shared method destroys that list.

For the screenshot tutorial the list has five entries: the preview texture copy, the events delegate copy, the text bubble, the next button and the rotate hint. Missing one would show at once, as an old hint sitting on top of the second step. The texture and the delegate are held as components, so I have to record their gameObject; destroying the component alone would leave an empty object behind. The customization intro places only two, the text and the next button.

Take the screenshot tutorial played to the end. Under the present lines, entering the first stage creates one panel, leaving it destroys that panel, and entering the second creates another, so there are two loads and two instantiations of the fade. Under the new lines there is one load and one instantiation, and the handover destroys five copies by themselves. Those five are destroyed today too, as children of the panel, so no new destruction is added.

The customization tutorial goes the same way: two panels become one, and the handover removes two copies. One worry would be stacking, if the accessory window came up above a panel created earlier. Today's order already answers that, because the second stage creates its panel first and only afterwards opens the window and rebuilds the rows. The inherited panel is simply older by one step. I would still look at it once on screen, in case the panel's depth is assigned when it is created.

I limit this to handovers driven by the copied next button. That button is only a tutorial prop, so pressing it changes nothing in the shop between the two stages. The purchase tutorial moves forward on presses of real shop controls, which probably bring up other windows or a dialog, and there a freshly created panel may be what keeps the fade on top. That case deserves its own look and I leave it alone.

One visible difference is possible. If the fade prefab plays an animation when it appears, that animation now runs once per tutorial instead of once per step, and the screen stays dimmed through the handover. That is the wanted result. I keep DestroyImmediate for the copies, so they are gone before the next stage adds its own, just as they are now. The comment at the top of the class says every stage lays its own panel, so it has to describe the handover too.

A test should run each tutorial through its stages and check that the panel instance is the same before and after the first exit. After that exit, the panel should hold only the children it had when freshly created, and after the last exit it should be gone. It should also check that the first stage still advances on the copied next button. How the tutorial loader asks for this class does not change, since the public methods keep their signatures and return values.

@@ -2,10 +2,11 @@
  * Builds the shop tutorials as chains of FUIStage steps, chosen by name and returned as an FUI. It
  * returns null when debugging, when the tutorial is already completed, when the name matches no
  * block, or when that block's condition fails. Each stage's enter handler lays a fade panel over
- * the screen and puts flashing copies of real shop controls and a text bubble on it. A
- * FUIDelegateButton on each copy points at the real button, and the stage's fuiAction names the
- * object that advances the tutorial. Within one tutorial, every stage shares the fadePanel local,
- * so which exit handler destroys it matters.
+ * the screen, or takes over the one left by the previous stage, and puts flashing copies of real
+ * shop controls and a text bubble on it. A FUIDelegateButton on each copy points at the real
+ * button, and the stage's fuiAction names the object that advances the tutorial. Within one
+ * tutorial, every stage shares the fadePanel local, so which exit handler destroys it matters: a
+ * stage that hands the panel on removes only its own copies.
  */
 using System;
 using System.Linq;
@@ -198,6 +199,9 @@
                 UIPanel fadePanel = null;
                 FUIStage stageTakeScreenShot0 = new FUIStage();
                 stageTakeScreenShot0.fuiObjects = new FUIObject[] {};
+                // Everything this stage puts on the panel, so that its exit handler can clear the
+                // panel without destroying it.
+                GameObject[] hintCopies = null;
                 stageTakeScreenShot0.OnEnterStage += (sender, args) =>
                 {
                     fadePanel = GUIManager.Instance.CreateGUIFromPrefab<UIPanel>(GetFadePrefab());
@@ -213,8 +217,18 @@
                     GameObject goRotate = CopyTo(FindObjectByName("fui_rotate"), fadePanel.transform, Vector2.zero, string.Empty);
                     // Advances on the copied next button itself, not on a real shop control.
                     stageTakeScreenShot0.fuiAction = new FUIActionButton(goNext);
+
+                    hintCopies = new GameObject[]
+                    {
+                        uiTexture.gameObject,
+                        copyNguiEventsDelegate.gameObject,
+                        goText,
+                        goNext,
+                        goRotate
+                    };
                 };
-                stageTakeScreenShot0.OnExitStage += (sender, args) => { DestroyImmediate(fadePanel.gameObject); };
+                // The fade panel stays up for stageTakeScreenShot1; only the hints go.
+                stageTakeScreenShot0.OnExitStage += (sender, args) => { DestroyCopies(hintCopies); };
                 // Both screenshot stages turn disableButtonsAuto off; the other shop stages leave
                 // its default.
                 stageTakeScreenShot0.disableButtonsAuto = false;
@@ -223,7 +237,8 @@
                 stageTakeScreenShot1.fuiObjects = new FUIObject[] {};
                 stageTakeScreenShot1.OnEnterStage += (sender, args) =>
                     {
-                        fadePanel = GUIManager.Instance.CreateGUIFromPrefab<UIPanel>(GetFadePrefab());
+                        // Reuses the fadePanel created by stageTakeScreenShot0; this stage's exit
+                        // handler destroys it.
                         ButtonBase buttonBase = shopWindow.goTakeScreenshot.GetComponent<ButtonBase>();
                         ButtonBase copyButtonBase = CopyTo(buttonBase, fadePanel.transform);
                         copyButtonBase.IsEnabled = false;
@@ -274,6 +289,9 @@
 
                 FUIStage stageCustomization1 = new FUIStage();
                 stageCustomization1.fuiObjects = new FUIObject[] {};
+                // Everything the intro puts on the panel, so that its exit handler can clear the
+                // panel without destroying it.
+                GameObject[] introCopies = null;
                 stageCustomization1.OnEnterStage += (sender, args) =>
                 {
                     fadePanel = GUIManager.Instance.CreateGUIFromPrefab<UIPanel>(GetFadePrefab());
@@ -281,14 +299,18 @@
                     GameObject goNextCopy = CopyTo(FindObjectByName("fui_next"), fadePanel.transform, new Vector2(-300, 100), string.Empty);
                     // The intro stage advances on the copied next button.
                     stageCustomization1.fuiAction = new FUIActionButton(goNextCopy);
+
+                    introCopies = new GameObject[] { goTextCopy, goNextCopy };
                 };
-                stageCustomization1.OnExitStage += (sender, args) => { DestroyImmediate(fadePanel.gameObject); };
+                // The fade panel stays up for stageCustomization2; only the intro goes.
+                stageCustomization1.OnExitStage += (sender, args) => { DestroyCopies(introCopies); };
 
                 FUIStage stageCustomization2 = new FUIStage();
                 stageCustomization2.fuiObjects = new FUIObject[] {};
                 stageCustomization2.OnEnterStage += (sender, args) =>
                 {
-                    fadePanel = GUIManager.Instance.CreateGUIFromPrefab<UIPanel>(GetFadePrefab());
+                    // Reuses the fadePanel created by stageCustomization1; this stage's exit
+                    // handler destroys it.
                     // Searches the MyStuff view, unlike shop.0, which searches the Shop view; the
                     // accessory window is opened before the rows are rebuilt.
                     ShopItemView hatItemView = shopWindow.categoryViews.First(x => x.itemType == CatItemType.CatAccessory && x.shopSelection == ShopItemView.ShopSelection.MyStuff);
@@ -334,6 +356,18 @@
     private UIPanel GetFadePrefab()
     {
         return Resources.Load<GameObject>("GUI/Fade").GetComponent<UIPanel>();
+    }
+
+    /// <summary>
+    /// Destroys the copies one stage placed on the fade panel and leaves the panel itself, with
+    /// the prefab's own children, in place for the next stage.
+    /// </summary>
+    private void DestroyCopies(GameObject[] copies)
+    {
+        foreach (GameObject copy in copies)
+        {
+            DestroyImmediate(copy);
+        }
     }
 
     /// <summary>
